Opening or refreshing the background-extraction controls can fail when the stored settings do not fit the current image. A threshold outside the threshold box's range, or one that is not a number, raises an exception partway through the refresh. A blur diameter above the image's limit puts the slider past its end. The controls should show the nearest value they can hold, and the stored settings should stay untouched.

UpdateSettings copies MethodSettings into the controls and takes for granted that every stored number fits. In the manual constant mode it casts Threshold to decimal and assigns it straight to ExtractionThreshold.Value. That box looks like a standard NumericUpDown, which throws ArgumentOutOfRangeException for a value outside its Minimum and Maximum. The cast can also fail by itself, since NaN or a very large double does not convert to decimal. Settings made for a deeper pixel type and then used on an 8-bit image would be enough to cause this.

The failure comes at a bad point. UpdateSettings has already called SuspendLayout, so an exception leaves the layout suspended and the remaining controls unset. BackgroundSubtractionDialog builds a SourceAdapter from its model and source control. If the constructor runs this refresh, as it probably does, one unsuitable number keeps the dialog from opening. The blur branch has a milder form of the problem: the slider spans 0 to 255, but blur / maxSigma * 255 has no upper limit when the stored diameter exceeds maxSigma. I still have to check whether the slider throws or clips in that case, but handing it a position off its scale is wrong either way.

I limit the values where they enter the controls. Catching the exception around the assignment would leave the box showing an unrelated earlier number, and widening the box's range would let users enter intensities the pixel type cannot have. The threshold is limited as a double, before the cast, because limiting it afterwards would not help a value that decimal cannot represent. I use the MinIntensityValue and MaxIntensityValue fields for this, as they should be the bounds the box was given. Math.Clamp passes NaN through, so NaN needs its own answer: zero for the threshold, still limited to the range, and zero for the slider position.

Take a stored threshold of 40000 with bounds of 0 and 255. At present 40000 goes to the box and is refused; with the limit the box shows 255. A threshold of 120 shows as 120 both ways. For the slider, with maxSigma at 127.5, a blur of 200 now computes to 400, and with the limit it becomes 255. A blur of 64 gives 128 in both cases. The diameter field still receives the unrestricted blur, so it goes on showing the stored 200 while the slider rests at its end.

I deliberately do not write the limited numbers back to MethodSettings, because displaying settings should not alter them. The cost is that the box can show 255 while the model still holds 40000 until the user enters another value. A test should pin down thresholds below, inside and above the range, NaN, and a value too large for decimal such as 1e30. It should also cover a diameter beyond maxSigma, and confirm that Threshold and BlurDiameter are unchanged after the refresh.

@@ -206,6 +206,19 @@
             m_sourceControl.ExtractionScope.SelectedIndex = 0;
         }
 
+        protected Decimal GetDisplayedThreshold()
+        {
+            // The stored threshold may come from settings made for another pixel type, and the
+            // threshold box rejects values outside its bounds. The nearest value it can hold is
+            // returned instead; the model keeps the stored one.
+            Double threshold = m_model.MethodSettings.Threshold;
+            // Math.Clamp passes NaN through, and NaN has no decimal equivalent.
+            if (Double.IsNaN(threshold))
+                threshold = 0.0;
+            // Limited before the cast, since a very large double would overflow a decimal.
+            return (Decimal)Math.Clamp(threshold, (Double)MinIntensityValue, (Double)MaxIntensityValue);
+        }
+
         protected void UpdateSettings()
         {
             m_sourceControl.SuspendLayout();
@@ -224,7 +237,7 @@
 
             if (m_model.MethodSettings.CorrectionMethod == ImageCorrectionMethod.Manual && m_model.MethodSettings.ConstantInput)
             {
-                m_sourceControl.ExtractionThreshold.Value = (decimal)m_model.MethodSettings.Threshold;
+                m_sourceControl.ExtractionThreshold.Value = GetDisplayedThreshold();
                 isMinimum = false;
                 isThreshold = true;
             }
@@ -253,10 +266,14 @@
             {
                 // The slider spans 0 to 255 over 0 to maxSigma, so its value is blur / maxSigma ×
                 // 255, truncated; with a smallest pixel size of 0.5 maxSigma is 127.5, and a blur
-                // of 64 gives 128.
+                // of 64 gives 128. A stored blur beyond maxSigma, e.g. 200, leaves the slider at
+                // its end, while the diameter field still shows the stored value.
                 double maxSigma = MaximumSigma(m_model.Scope);
                 double blur = m_model.MethodSettings.BlurDiameter;
-                m_sourceControl.ExtractionDiameterSlider.Value = (int)(blur / maxSigma * 255.0);
+                double position = blur / maxSigma * 255.0;
+                if (double.IsNaN(position))
+                    position = 0.0;
+                m_sourceControl.ExtractionDiameterSlider.Value = (int)Math.Clamp(position, 0.0, 255.0);
                 m_sourceControl.ExtractionDiameter.UnitValue = Length.Micrometers(blur).AsUnitValue();
                 isBlur = true;
             }
